MultiScaleTypeStretchBox always pins its hosted element to the top, overwriting whatever vertical alignment the element had. When the content is shorter than the space it gets, the slack always ends up underneath, and a caller cannot centre it or move it to the bottom. Please let users choose this on the control through a StrecthContentVerticalAlignment property, settable from markup or code. Boxes that do not set it must keep today's top placement.

When StrecthContent changes, the SetTopLeft callback takes the new value and, if it is a FrameworkElement, writes VerticalAlignment.Top to it. The value is hard-coded, so an element declared with Center loses that setting as soon as it is hosted. A caller can only work around this by setting the alignment again after assigning the content, which is awkward in markup and has to be repeated each time the content is swapped. The control needs to hold the choice itself and apply it wherever it applies Top today.

I make the choice a dependency property, StrecthContentVerticalAlignment, defaulting to Top. Simply leaving the element's own alignment alone would be shorter, but a FrameworkElement defaults to Stretch, so existing boxes would change. The factory that creates a box with only StrecthContent set relies on getting Top without asking. The inherited VerticalContentAlignment is no good either: it concerns the control's own visual tree, and a UserControl defaults it to Stretch, so reusing it would also change boxes that set nothing.

Stretch has to be refused. With Top, Center or Bottom the element keeps its own height, but with Stretch its ActualHeight follows the slot it is given. The modes that scale by height divide by that ActualHeight, so the scale would start to depend on its own outcome. I reject the value through the property's validation callback, which makes a direct set throw an ArgumentException instead of producing a confusing layout. I state the reason in the property's comment, because the restriction looks arbitrary otherwise.

Both properties can share one callback. Object initializers and markup may set the alignment before or after the content, so the callback reads both current values from the box and ignores e.NewValue. If the alignment arrives first, there is no element yet and nothing happens; the later content assignment then picks up the stored value. If the content arrives first, it gets Top and is corrected when the alignment is set. SetTopLeft is no longer an honest name for this, so I rename it AlignContent; it is private, so no other class can be calling it. Null content is still ignored, and only VerticalAlignment is ever written.

Take an element 100 units high in a slot 400 high. Today it sits at offset 0 whatever alignment it was declared with, leaving 300 units below. With the new property at Center it sits at 150, and at Bottom it sits at 300. With the property unset it stays at 0, even if the element itself was declared Center. A test should pin down that unset case, both orders of setting Center and content, replacement content also receiving Center, a change from Center to Bottom reaching the element already hosted, and the exception for Stretch. It is also worth checking in the running control that the slot really is taller than the content in the width-scaled mode, as that is probably where the option matters most.

@@ -46,18 +46,19 @@
         /// </summary>
         public static readonly DependencyProperty StrecthContentProperty =
         DependencyProperty.Register("StrecthContent", typeof(FrameworkElement),
-                typeof(MultiScaleTypeStretchBox), new PropertyMetadata(new PropertyChangedCallback(SetTopLeft)));
-
-        /// <summary>
-        /// Forces new content to the top; only VerticalAlignment is set, and a null or
-        /// non-FrameworkElement value is ignored.
-        /// </summary>
-        private static void SetTopLeft(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            FrameworkElement element = e.NewValue as FrameworkElement;
-
-            if (element != null)
-                element.VerticalAlignment = VerticalAlignment.Top;
+                typeof(MultiScaleTypeStretchBox), new PropertyMetadata(new PropertyChangedCallback(AlignContent)));
+
+        /// <summary>
+        /// Applies StrecthContentVerticalAlignment to the hosted element. Runs when either the
+        /// element or the alignment changes, so they can be set in any order; only
+        /// VerticalAlignment is set, and null content is ignored.
+        /// </summary>
+        private static void AlignContent(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MultiScaleTypeStretchBox box = obj as MultiScaleTypeStretchBox;
+
+            if (box != null && box.StrecthContent != null)
+                box.StrecthContent.VerticalAlignment = box.StrecthContentVerticalAlignment;
         }
 
         public FrameworkElement StrecthContent
@@ -90,6 +91,22 @@
         {
             get { return (ScalingTypes)GetValue(ScaleTypeProperty); }
             set { SetValue(ScaleTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Where the hosted element sits when it is shorter than the space it gets; defaults to
+        /// Top. Stretch is rejected: the content's ActualHeight would then follow that space, and
+        /// the modes that scale by height divide by ActualHeight.
+        /// </summary>
+        public static readonly DependencyProperty StrecthContentVerticalAlignmentProperty =
+        DependencyProperty.Register("StrecthContentVerticalAlignment", typeof(VerticalAlignment),
+                typeof(MultiScaleTypeStretchBox), new PropertyMetadata(VerticalAlignment.Top, new PropertyChangedCallback(AlignContent)),
+                value => (VerticalAlignment)value != VerticalAlignment.Stretch);
+
+        public VerticalAlignment StrecthContentVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(StrecthContentVerticalAlignmentProperty); }
+            set { SetValue(StrecthContentVerticalAlignmentProperty, value); }
         }
 
         #endregion
